The ghost has a charge mode that aims it at a point and rushes there, but other scripts have no way to start it or choose the point. Quest code should be able to send the ghost at a position and learn whether the request was accepted. It should be refused while a charge is already running or once the component is disabled. A charge should last at most four seconds and end exactly once, on arrival or timeout, with one position change. Afterwards, or if InitPosition interrupts it, the ghost should regain its earlier rotation. Ambient sounds should wait after a charge as they do after other movement.

The charge branch runs only while ghostShow is true, and it heads for diePosition. Both fields are private, and InitPosition sets ghostShow to false, as does the arrival check. So a script holding this component has no supported way to begin a charge or say where it should go. The movement itself is already written; what is missing is a way in, plus an ending that holds up once the mode is really used.

The ending is the part that needs care. When showTime drops to zero or below, the present lines set willDie and call ChangePosition, but leave ghostShow true. The next frame therefore takes the same path and calls ChangePosition again. ChangePosition spends one of a limited number of spawns each time, and the component turns itself off at three. A timed-out charge would use up that whole allowance within a few frames. The timeout frame also goes on to move the ghost, so if that step reaches the target, the arrival check calls ChangePosition a second time in the same frame.

I add a public ChargeAt that takes the target and returns a bool, and a private EndCharge that both the timeout and the arrival go through. Simply making ghostShow and diePosition public would be shorter, but every caller would then have to remember to reset showTime, and nothing would stop a charge being started on a disabled component, where Update never runs and the flag would just sit there. One method keeps those steps together and gives the caller an answer.

ChargeAt refuses when the component is disabled or a charge is already running. Accepting a second call during a charge would restart the clock, so a script calling it every frame could keep the ghost charging forever. It would also overwrite the saved rotation with the tilted one. The target's z is flattened to 0 because the move goes through Vector2 and leaves z at 0. A target with some depth would otherwise tilt the up axis out of the plane for no benefit.

Rotation is the less obvious side effect. Charging aims the up axis at the target, so a ghost that finishes would glide on while still leaning. I save the rotation when the charge starts and put it back in EndCharge, rather than forcing the identity, since the object may have been placed with a rotation of its own. InitPosition can also cut a charge short by clearing ghostShow, so it restores the rotation in that case and leaves it alone otherwise. The four-second limit it already assigns to showTime becomes a shared constant with the same value.

Take a ghost at (0, 0) sent at (3, 4). The distance is 5 units and speed is 5, so it arrives after about one second, ChangePosition is called once and the old rotation returns. Now take a target of (0, -30). Four seconds cover about 20 units, so the charge times out. With the present ending, ChangePosition would be called on that frame and on each one after it until the component turned itself off; with the new one, ghostShow is cleared first, Update returns, and there is a single call.

EndCharge also stamps soundFrozenTime. The charge counts as movement, and without the stamp an ambient sound could start on the very next frame. Returning early on timeout means the ghost does not take its last small step, which is harmless because the charge is over anyway.

Tests should pin down that ChargeAt returns true on an idle ghost and false on a second call or a disabled component, that a timeout leads to just one position change, and that the rotation matches its earlier value after arrival, after timeout and after InitPosition mid-charge. An existing test creates the component with AddComponent on a new GameObject, and that still compiles, since nothing public is renamed or removed.

@@ -16,6 +16,14 @@
         private float changeTime;
         private Vector3 changePosition;
         private bool ghostShow;
+        /// <summary>
+        /// Longest time in seconds that one charge may last.
+        /// </summary>
+        private const float ChargeTime = 4f;
+        /// <summary>
+        /// Rotation from before the charge, put back when the charge is over.
+        /// </summary>
+        private Quaternion restRotation;
         private float showTime;
         /// <summary>
         /// Counts spawns from ChangePosition; at 3 the component disables itself.
@@ -58,12 +66,12 @@
                 if (ghostShow == true)
                 {
                     showTime -= Time.deltaTime;
-                    // Once showTime is 0 or less, ChangePosition is called on every frame this
-                    // branch runs.
+                    // Returning here keeps the arrival check below from ending the charge twice.
                     if (showTime <= 0f)
                     {
                         willDie = true;
-                        ChangePosition();
+                        EndCharge();
+                        return;
                     }
                     // Assigning the Vector2 result sets z to 0; at 60 frames per second a step is
                     // about 0.083 units.
@@ -72,8 +80,7 @@
                     // is within one step.
                     if (base.transform.position.x == diePosition.x && base.transform.position.y == diePosition.y)
                     {
-                        ghostShow = false;
-                        ChangePosition();
+                        EndCharge();
                     }
                 }
             }
@@ -121,6 +128,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends the ghost at target until it arrives or ChargeTime runs out. Returns false, and
+        /// changes nothing, while a charge is running or when the component is disabled.
+        /// </summary>
+        public bool ChargeAt(Vector3 target)
+        {
+            if (!this.enabled || ghostShow == true)
+            {
+                return false;
+            }
+            // The ghost moves in the z = 0 plane, so the target's depth is dropped.
+            diePosition = new Vector3(target.x, target.y, 0f);
+            restRotation = base.transform.rotation;
+            showTime = ChargeTime;
+            willDie = false;
+            ghostShow = true;
+            return true;
+        }
+        private void EndCharge()
+        {
+            ghostShow = false;
+            base.transform.rotation = restRotation;
+            soundFrozenTime = Time.time;
+            ChangePosition();
+        }
         private void ChangePosition()
         {
             if(cutTiliCount == 3)
@@ -140,8 +172,13 @@
         /// </summary>
         public void InitPosition()
         {
+            // A charge cut short here would otherwise leave the ghost tilted.
+            if (ghostShow == true)
+            {
+                base.transform.rotation = restRotation;
+            }
             ghostShow = false;
-            showTime = 4f;
+            showTime = ChargeTime;
             base.transform.position = new Vector2(0f, 7f);
             changePosition = new Vector3(0f, 0f, 0f);
         }
